When the product sales report cannot be built, the user gets no sign of it: CreateReport discards every exception and ignores an unsuccessful query result, so a failed run is easily taken for a period without sales. Worse, IsHadData and DataTableForReport can go on offering the table of an earlier run. A failed run should say in the grid which step failed and why, and afterwards the report should hold no data. CreateReport must still never throw at its callers, and a successful run should look exactly as it does now.

CreateReport wraps all its work in one try with an empty catch. Building the SQL, running the queries and binding the grid can each fail, and all of them end in the same silence. The method returns void, so the caller cannot tell either. The flag that QueryReportData returns lands in a local called succeed that nobody reads, so a query that reports failure without throwing is treated like a good one.

The second problem is the stored table. m_DataTableForReport is passed directly as the out argument, so it only changes when the delegate assigns it. If building the SQL throws, or the delegate throws before assigning, the field keeps whatever the previous run left there. The comment at the top says that IsHadData and DataTableForReport reflect the latest CreateReport call, and in this case they do not. The factory puts a single ProductStatistics into a dictionary for the Product report type, so the same instance serves run after run and an old table really can survive into a later one.

Take a first run that stores 12 rows and a second one whose delegate throws with the message "timeout" before assigning its out parameter. Under the present lines the grid is unbound, the exception vanishes, and the field still holds the 12 rows for the old dates, so IsHadData probably still says true. Under the new lines the field becomes null, and with a report name of "产品统计" the grid carries one heading, "产品统计 查询数据失败：timeout".

The other case is a delegate that returns false with an empty table. Today that table goes on to CreateColumnsAndBindData as if the period simply had no sales. With the change, the false result stops the run before binding, the table is dropped, and the heading reads "产品统计 查询数据失败：查询未成功". A null table with a true result takes the same path, because there is nothing to bind. An empty table with a true result is still a normal report and shows only the column headers as before.

The obvious alternative is to let the exception out of CreateReport. I decide against it because callers have always had a method that does not throw, and they probably have no handler around it. An extra error property would be safe, but callers that work through IReport would not see it without a change elsewhere. The grid is already in hand and is what the user looks at, so the message goes there. I put it in a column heading rather than a row, so that a failed report adds no row that printing or exporting might take for sales data. The tooltip repeats the text in case the heading is cut off.

To name the step I keep a small local that moves from building the query to fetching data to displaying it. That is enough to tell a bad date text from a database fault or a grid fault, without three nested handlers. All failures go through one private helper, ShowFailure, which clears the field first and only then touches the grid. A table that was fetched but could not be displayed is therefore dropped as well, which changes what the old comment beside the query promises, so that comment is rewritten.

The helper needs its own guard. If the grid is null, or is itself the thing that failed, writing the heading would throw from inside the catch and escape to the caller. Swallowing that one case keeps the no-throw promise, and the field is already null by then. The point still to check is the delegate's habit: if some QueryReport implementation returns false merely because a period has no rows, that period would now be shown as a failure. The name succeed suggests otherwise.

Tests should pin a good run followed by a throwing delegate, expecting IsHadData false, DataTableForReport null and a single heading containing the exception message. Others should cover a false result, a null table, a null grid that must not throw, and a good run after a failed one, which should bring back the usual columns.

@@ -5,7 +5,7 @@
  * columns. CreateReport drives the order: MakeUpQuerySQL and MakeUpQuerySQLForTotal, then
  * QueryReportData, then CreateColumnsAndBindData. The returned table is kept in
  * m_DataTableForReport, which IsHadData and DataTableForReport read, so both reflect the latest
- * CreateReport call.
+ * CreateReport call; a failed call clears it and shows the reason in the grid.
  */
 using System;
 using System.Data;
@@ -43,7 +43,7 @@
                                                 " AND CONSUMETIME <= '@#DATETIMEEND#@'";
         /// <summary>
         /// Table from the last query, written through the delegate's out parameter in CreateReport;
-        /// null before any report is created.
+        /// null before any report is created and after a failed one.
         /// </summary>
         private DataTable m_DataTableForReport;
         /// <summary>
@@ -219,8 +219,9 @@
         public void CreateReport(EnumReportQueryTimeType queryTimeType, DateTime dateTimeForStart, 
             DateTime dateTimeForEnd, string reportName, QueryReport queryreport, DataGridView control)
         {
-            // Any exception from date parsing, the delegate or binding is caught and discarded, so
-            // the caller gets no signal and the grid may be left unbound.
+            // Never throws to the caller: a failure in any step clears the stored table and is
+            // named in the grid, so it cannot be taken for a period without sales.
+            string step = "生成查询语句";
             try
             {
                 string strQuery = MakeUpQuerySQL(queryTimeType, dateTimeForStart, dateTimeForEnd);
@@ -228,14 +229,22 @@
                 // The grid is unbound before querying, so if the query throws, no earlier table
                 // remains shown.
                 control.DataSource = null;
-                // The table goes straight into the field, so IsHadData and DataTableForReport see
-                // it even if binding fails afterwards.
+                step = "查询数据";
+                // The table goes straight into the field; ShowFailure clears the field again if
+                // this step or the next one fails.
                 bool succeed = QueryReportData(queryreport, strQuery, strQueryforTotal, reportName, out m_DataTableForReport);
-
+                if (!succeed || m_DataTableForReport == null)
+                {
+                    ShowFailure(control, reportName, step, "查询未成功");
+                    return;
+                }
+
+                step = "显示数据";
                 CreateColumnsAndBindData(control, m_DataTableForReport);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(control, reportName, step, ex.Message);
             }
         }
 
@@ -245,6 +254,30 @@
         public void CreateReport(EnumReportQueryTimeType queryTimeType, DateTime dateTimeForStart, 
             DateTime dateTimeForEnd, string reportName,QueryReport queryreport, DataGridView control, EnumBoundType boundType)
         {
+        }
+
+        /// <summary>
+        /// 报表生成失败时，清除数据表，并在表头显示失败的步骤和原因
+        /// </summary>
+        private void ShowFailure(DataGridView control, string reportName, string step, string reason)
+        {
+            m_DataTableForReport = null;
+            string message = reportName + " " + step + "失败：" + reason;
+            try
+            {
+                // Only a heading is shown, no row, so the message cannot pass for sales data.
+                control.DataSource = null;
+                control.Columns.Clear();
+                int colIndex = control.Columns.Add(new DataGridViewTextBoxColumn());
+                control.Columns[colIndex].HeaderText = message;
+                control.Columns[colIndex].ToolTipText = message;
+                control.Columns[colIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                SetColumnsNoSort(control);
+            }
+            catch
+            {
+                // The grid may be null or be what failed; CreateReport must still not throw.
+            }
         }
 
         /// <summary>
